When two fingers rest on a draggable object and the one that started the drag lifts, the object is dropped even though the other finger is still on it. Players who swap fingers or hands mid-drag lose the object and have to touch it again.

The drag should carry on with a finger still holding the object and end only when the last one lifts. The change of finger must not make the object jump. draggingObjectDelegate should hear true at the change and false only at the real end. Single-finger dragging must behave as it does now.

The drag belongs to exactly one finger today. TouchAction records the index of the touch that starts it in dragTouchIndex, and every later event is let through only if isBeingDragged is true and the index matches. A second finger that lands on the object during a drag runs into the test for not being dragged and leaves no trace. Its moves and its lift are then filtered out by the index comparison.

That is sound while the first finger stays down, since the object has one clear leader. It goes wrong at the moment the leader lifts. The event is neither Began nor Moved, so TouchEnded runs, isBeingDragged becomes false and dragTouchIndex returns to -1. The second finger is still on the object, but nothing remembers it, and its further moves cannot start a drag because only Began does that. The root cause is therefore missing memory: the class knows about the leader and about nobody else.

So I need a small record of every touch that takes part in the drag, each with its index and its latest position. A list in order of arrival is enough. The touch that starts the drag goes in first, touches that begin while the object is being dragged join behind it, and each leaves when it lifts. The leader is still named by dragTouchIndex, so the question of who steers keeps a single answer.

When the leader lifts and the list is not empty, I hand the drag to the touch that joined last. For the common case of two fingers there is no choice to make. With three, the newest finger is the one the player most recently put down on purpose, which seems the better guess at what they mean to drag with. Moves from fingers that do not lead only refresh their stored position, so a resting second finger still does not disturb the object.

The other design the code suggests is to steer by the middle of all fingers. I reject it because it changes how the object moves as soon as a second finger touches it, even while the first is dragging normally. An accidental palm or thumb would pull the object aside. Handing over only on lift leaves the motion under the first finger as it is up to the moment where the drag would otherwise stop.

The handover has a trap of its own. FixedUpdate sends the body towards touchPosition, so simply swapping in the new finger's position would make the object rush across the gap between the two fingers. I keep an offset that is added to touchPosition when the target is worked out. At the handover the offset grows by the old touch position minus the new one, so the sum, and with it the target, is the same before and after. I prefer this to measuring from the object's current position, because a body that still lags behind a quick finger then finishes its way instead of halting.

Take dragSpeed at 20, with the object resting at (2, 0, 0) under finger 0 and finger 1 put down at (3, 0, 0). Finger 0 lifts. Under the present lines TouchEnded runs and the drag is over, and when finger 1 moves to (4, 1, 0) nothing happens. Under the new lines the offset becomes (-1, 0, 0), the target stays at (2, 0, 0) and the velocity set in the next physics step is zero. When finger 1 then moves to (4, 1, 0), the target is (3, 1, 0) and the velocity is (20, 20, 0). Without the offset the handover alone would have set (20, 0, 0) with no finger moving.

For a single finger nothing differs in the result. The list holds one entry, the offset is zero, and the target is touchPosition as before. When that finger lifts the list is empty, so TouchEnded runs with the same position it receives today. The offset is cleared in TouchEnded, so a new drag starts by centring on the finger just as it does now, even if the previous one changed hands.

The handover goes through TouchMoved rather than through TouchEnded followed by TouchBegan. The class comment promises true on every drag event and false when the drag ends, and a change of finger is a drag event, not an end. An end and a restart would send a false in the middle, and BossDraggableObject, which overrides both TouchBegan and TouchEnded, would run its start and end work for a drag that never stopped. With TouchMoved those overrides run once per real drag. Code that reads isBeingDragged, as WeaponScript does, simply sees it stay true for longer.

Touches that begin while dragging is switched off need care. TouchBegan tests isDraggable itself, so I still call it for every first touch and do not repeat the test outside. Such a touch leaves an entry in the list although no drag started, which is harmless because the list is only consulted during a drag and is cleared before the next one starts. I deliberately do not let a finger that was resting on the object beforehand begin dragging once it is allowed. Weapon managers switch dragging on after a delay, and an object that grabs a waiting finger by itself would be a different behaviour.

ResetTouch has to mean letting go for all fingers. If the list survived it, the object could be picked up by a leftover finger right after something else decided to release it. Clearing the list in TouchEnded covers this, since ResetTouch is described as acting as if the touch had ended. Its comment speaks of one touch, so it should say that every touch counts as ended and that a new one has to begin. The comments on the class and on TouchAction also state the single-touch rule and must follow.

A delegate may well call ResetTouch while it is being told about the handover. For that reason the new leader and the offset are set before TouchMoved is called, and nothing reads the list afterwards. In the same way the first touch is put in the list before TouchBegan runs, so a release from inside that call finds consistent state. If a Began arrives for an index that is already held, I refresh its position instead of storing it twice, because a duplicate would keep the drag alive after the finger is gone.

One assumption deserves a check. The list relies on touchIndex staying with the same finger for as long as it is down, and on a lift being delivered to the object where the touch began. The present index comparison already leans on both for the leader, so they probably hold, but now a lost lift from a joining finger would also keep the object held. Whatever calls TouchAction should be looked at with two fingers in mind.

Tests should pin down the sequence from the example: after finger 0 lifts, isBeingDragged is still true, the delegate has heard no false, and the next physics step gives zero velocity. After finger 1 lifts there is exactly one false. Further cases are the second finger lifting first, which must change nothing for the leader, a third finger receiving the drag after two handovers with the target unmoved each time, and ResetTouch with two fingers down, after which moves from either are ignored until a new touch begins.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A touch that begins on this object drags draggedObject (this object unless set): each physics
-/// step its rigidbody is sent towards the finger, dragSpeed times the distance per second, until the
-/// touch ends. draggingObjectDelegate hears true on every drag event and false when the drag ends.
+/// step its rigidbody is sent towards the finger, dragSpeed times the distance per second. More
+/// touches may join the drag: when the finger that leads it lifts, another one takes over without
+/// making the object jump, and the drag ends with the last of them. draggingObjectDelegate hears
+/// true on every drag event, a change of finger included, and false when the drag ends.
 /// </summary>
 public class DraggableObject : TouchableObject
 {
@@ -12,6 +15,9 @@
 
 	public System.Action<bool> draggingObjectDelegate;
 
+	/// <summary>
+	/// Stays true when the drag passes from one finger to another.
+	/// </summary>
 	public bool isBeingDragged { get; private set; }
 	/// <summary>
 	/// The rigidbody's own drag (dragging does not change it); water scales it through
@@ -26,6 +32,16 @@
 	protected Rigidbody draggedRigidbody;
 	private int dragTouchIndex = -1;
 	private Vector3 touchPosition;
+	// Added to touchPosition to get the drag target; zero until the drag changes fingers.
+	private Vector3 dragOffset = Vector3.zero;
+	// The touches taking part in the drag, in the order they began.
+	private readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
+
+	private class HeldTouch
+	{
+		public int index;
+		public Vector3 position;
+	}
 
 	protected virtual void Awake()
 	{
@@ -40,14 +56,15 @@
 	{
 		if (isBeingDragged && draggedRigidbody != null)
 		{
-			Vector3 offset = touchPosition - draggedObject.transform.position;
+			Vector3 offset = touchPosition + dragOffset - draggedObject.transform.position;
 			offset.z = 0f;
 			draggedRigidbody.velocity = offset * dragSpeed;
 		}
 	}
 
 	/// <summary>
-	/// Only the touch that started the drag moves or ends it.
+	/// Only the leading touch moves the object: the one that started the drag or, once that has
+	/// lifted, the latest of the touches that joined it. The drag ends when none is left.
 	/// </summary>
 	public override void TouchAction(int touchIndex, TouchType touchType, Vector3 position)
 	{
@@ -55,23 +72,85 @@
 
 		if (touchType == TouchType.Began)
 		{
-			if (!isBeingDragged)
-			{
-				dragTouchIndex = touchIndex;
-				TouchBegan(position);
-			}
-		}
-		else if (isBeingDragged && touchIndex == dragTouchIndex)
+			if (isBeingDragged)
+			{
+				HoldTouch(touchIndex, position);
+			}
+			else
+			{
+				StartDrag(touchIndex, position);
+			}
+		}
+		else if (isBeingDragged)
 		{
 			if (touchType == TouchType.Moved)
 			{
-				TouchMoved(position);
+				MoveTouch(touchIndex, position);
 			}
 			else
 			{
-				TouchEnded(position);
-			}
-		}
+				ReleaseTouch(touchIndex, position);
+			}
+		}
+	}
+
+	private void StartDrag(int touchIndex, Vector3 position)
+	{
+		// A touch that began while dragging was off may still be in the list.
+		heldTouches.Clear();
+		HoldTouch(touchIndex, position);
+		dragTouchIndex = touchIndex;
+		TouchBegan(position);
+	}
+
+	private void HoldTouch(int touchIndex, Vector3 position)
+	{
+		HeldTouch held = FindHeldTouch(touchIndex);
+		if (held == null)
+		{
+			held = new HeldTouch();
+			held.index = touchIndex;
+			heldTouches.Add(held);
+		}
+		held.position = position;
+	}
+
+	private void MoveTouch(int touchIndex, Vector3 position)
+	{
+		HeldTouch held = FindHeldTouch(touchIndex);
+		if (held != null)
+		{
+			held.position = position;
+		}
+		if (touchIndex == dragTouchIndex)
+		{
+			TouchMoved(position);
+		}
+	}
+
+	private void ReleaseTouch(int touchIndex, Vector3 position)
+	{
+		heldTouches.Remove(FindHeldTouch(touchIndex));
+		if (touchIndex != dragTouchIndex)
+		{
+			return;
+		}
+		if (heldTouches.Count == 0)
+		{
+			TouchEnded(position);
+			return;
+		}
+
+		// The offset takes up the gap between the two fingers, so the drag target stays put.
+		HeldTouch next = heldTouches[heldTouches.Count - 1];
+		dragOffset += touchPosition - next.position;
+		dragTouchIndex = next.index;
+		TouchMoved(next.position);
+	}
+
+	private HeldTouch FindHeldTouch(int touchIndex)
+	{
+		return heldTouches.Find(held => held.index == touchIndex);
 	}
 
 	protected virtual void TouchBegan(Vector3 position)
@@ -100,6 +179,8 @@
 	protected virtual void TouchEnded(Vector3 position)
 	{
 		isBeingDragged = false;
+		heldTouches.Clear();
+		dragOffset = Vector3.zero;
 		dragTouchIndex = -1;
 		if (draggingObjectDelegate != null)
 		{
@@ -108,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Lets go of the object as if the touch had ended.
+	/// Lets go of the object as if every touch on it had ended. Fingers still down do not pick it
+	/// up again; a new touch has to begin.
 	/// </summary>
 	public void ResetTouch()
 	{
